Saving a collection's indexing schedule writes the posted values into the collection config before it checks them. A bad hour or minute, or a missing date, then throws with the bad values already saved, and those values show on the page from then on. An unrecognised schedule type is saved as a task with no trigger, which never runs. The save should check the whole schedule first. If anything is wrong, it should report every problem in one alert and leave both the config and the task alone. The config should be written only once the task has been saved to match it.

Today saveSchedule reads the five posted values (hour, minute, ampm, scheduledate, scheduletype) and writes each one into the matching node of the collection config. It calls doc.Save(collectionDef) before it touches the task scheduler at all. The comment above that save admits the consequence: a failure further down leaves the new values on disk without a matching task. Only after that does the method build a date string from the parts, run DateTime.Parse on it and Convert.ToInt16 on the hour and minute, and pick a trigger.

The parsing does not depend on the type. The string fulldatetime is parsed for every type, including daily, minute, hour and none, even though only once uses the resulting tdate. So a daily schedule posted with minute "75" and an empty date builds " 7:75:00 AM" for hour "7". DateTime.Parse throws on that. By then the config already holds minute 75, and the request ends in an unhandled exception. Because Page_Load reads the schedule back with getSchedule on every later visit, the page keeps showing the broken values. Nothing reminds the user that no task matches them.

The type is not checked either. The trigger choice is a chain of comparisons against once, daily, weekly, monthly, minute and hour. A value that matches none of them falls through to oTask.Save(), and a comment there confirms it is saved with no trigger. The user then sees "Schedule Updated" for a task that can never start. The 12-hour conversion only recognises the exact string "PM". Any other ampm value is treated as morning, so the stored schedule and the task can disagree about the time.

I want one pass over the posted values before anything is written. It returns either nothing or a list of problems. saveSchedule shows that list in a single alert prefixed "Schedule not saved:" and returns before doc.Save or any ScheduledTasks call. The checks are as follows. The type must be one of the seven known values. For none nothing else matters, because nothing is scheduled. Otherwise the hour must be a number from 1 to 12, the minute from 0 to 59, and ampm exactly AM or PM. A valid date is required only for once, weekly and monthly, which are the types that read it. All failing checks are collected rather than stopping at the first, so one round trip shows the user everything to fix. The messages are fixed text without apostrophes, so they sit safely inside the single-quoted script string. They are joined with an escaped newline so each shows on its own line.

The same pass produces the converted values the trigger needs, so saveSchedule no longer parses anything itself. It gives back the hour in 24-hour form, using the same rule as today (12 becomes 0, then PM adds 12), and the minute. For the dated types it also gives back the start: the parsed date's Date plus those hours and minutes. That replaces parsing the concatenated string. Take a once schedule with date "3/15/2025", hour "3", minute "30" and PM. Today tdate comes from parsing "3/15/2025 3:30:00 PM". With the change it is 15 March 2025 plus 15 hours and 30 minutes. Both are 15:30 on that day, and both use the server's current culture for the date. The weekday and day of month also come from that value, as curdate did before.

I considered keeping the parse calls where they are and wrapping saveSchedule in a try/catch. That would still leave the config saved before the failure, and it would turn every problem into one generic message. Checking up front answers the real question, which is whether this form is usable. Using TryParse for the numbers and the date keeps exceptions out of the ordinary path of a bad form.

The second half of the problem is ordering. Even with valid input, CreateTask can raise the ArgumentException the method already catches, and oTask.Save() can fail. I will keep the node updates in doc but save the document only after oTask.Save() has succeeded. The "Task name already exists" path then returns with the config untouched, and I will extend the comment above that catch to say so. If the document save itself fails after the task is saved, the task runs with the new schedule while the config still shows the old one. I accept that narrower gap, because a working task with a stale display is better than a schedule on disk that nothing runs.

The none type gets simpler. Today it deletes the old task, creates a fresh one, disposes its triggers and deletes it again, just to end with no task. Since only deletion matters, I will handle none right after the ScheduledTasks instance is made. It deletes TabulaDX_<id>_SCHEDULE, disposes the instance, saves the config and shows the same "Schedule Updated" alert. As a side effect, none can no longer fail with "Task name already exists", because nothing is created.

The trigger selection moves into its own method that returns the TaskScheduler Trigger for a type. The bodies of the branches are unchanged: RunOnceTrigger at the start time, DailyTrigger, WeeklyTrigger on the start's weekday, MonthlyTrigger on its day of month, and the two 1440-minute daily windows repeating every 1 or 60 minutes. The seven weekday comparisons become a small mapping from DayOfWeek to DaysOfTheWeek. Since validation has already rejected unknown types, the final fallback can only be daily. No path adds a task without a trigger any more.

Some behaviour changes in ways a user could notice. A daily, minute or hour schedule with a nonsense date used to throw inside DateTime.Parse. Now the date is ignored for those types, although it is still stored in the config as posted, as before. A missing or unrecognised type, or a lowercase "pm", used to be saved. Now it is rejected with a message. Every value the schedule form probably sends (hours 1 to 12, minutes 0 to 59, AM or PM, and a date when one is required) passes and produces the same trigger as today. The alert texts "Schedule Updated" and "Task name already exists" stay the same.

The comments have to follow the code. The header of the class says each action deletes and recreates a task. I will add that a posted schedule is checked in full first and that a rejected one changes nothing. The summary of saveSchedule will describe the new order: check, rebuild the task, then store. The note beside the getSchedule call in Page_Load will say that a rejected schedule leaves the stored values showing. That is true because getSchedule reads the config, which the rejected save never wrote. The comment about the config being saved before the task goes away, because that is no longer so.

The public fields, the query parameters and the XML layout of the collection config all stay as they are. The existing web tests load the page with only a collectionid, which skips the action dispatch, so they are unaffected.

A test should post a save with minute "75" and type daily, then check three things: the config still holds its previous minute, the response contains the "Schedule not saved" alert, and no "Schedule Updated" appears. A second case should post an unknown type and get the type message. A third should post type none and check that the alert is the usual one and the config shows none. A valid once schedule should store its values and report "Schedule Updated" exactly as before.

@@ -5,7 +5,9 @@
  * from the site root and checks collectionid before any other method runs, since all of them build
  * file paths, task names and the indexer's arguments from it. Each action works through the
  * TaskScheduler library's ScheduledTasks: it deletes and recreates a task named after the
- * collection that runs the bundled tabuladx.exe with an /op argument.
+ * collection that runs the bundled tabuladx.exe with an /op argument. A posted schedule is checked
+ * in full before anything changes, and a rejected one leaves both the config and the task as they
+ * were.
  */
 using System;
 using System.Web;
@@ -61,6 +63,11 @@
     public string scheduledate;
     public string scheduletype;
 
+    /// <summary>
+    /// Schedule types saveSchedule accepts; each has its own trigger, and none removes the task.
+    /// </summary>
+    private static readonly string[] scheduleTypes = { "none", "once", "daily", "weekly", "monthly", "minute", "hour" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A session not marked authenticated is sent to the logon page, and Response.End stops the
@@ -130,7 +137,8 @@
             saveSchedule();
         }
 
-        // Read after the dispatch, so a schedule saved in this request is what the page shows.
+        // Read after the dispatch, so a schedule saved in this request is what the page shows, and a
+        // schedule rejected by saveSchedule leaves the stored values showing.
         getSchedule();
 
 	}
@@ -217,8 +225,9 @@
 
     }
     /// <summary>
-    /// Stores the posted schedule in the collection config, then rebuilds the collection's
-    /// TabulaDX_&lt;id&gt;_SCHEDULE task from it.
+    /// Checks the posted schedule, rebuilds the collection's TabulaDX_&lt;id&gt;_SCHEDULE task
+    /// from it and only then stores it in the collection config. A schedule that fails the checks
+    /// is reported in one alert and changes neither the config nor the task.
     /// </summary>
     private void saveSchedule()
     {
@@ -229,6 +238,19 @@
         string date = Request["scheduledate"];
         string type = Request["scheduletype"];
 
+        DateTime startDate;
+        short shour;
+        short sminute;
+
+        // Every value is checked before the config or the task is touched, so a bad form leaves
+        // both as they were.
+        string problems = validateSchedule(type, date, hour, minute, ampm, out startDate, out shour, out sminute);
+        if (problems != "")
+        {
+            Response.Write("<script>alert('Schedule not saved:" + problems + "');</script>");
+            return;
+        }
+
         XmlDocument doc = new XmlDocument();
         doc.Load(collectionDef);
 
@@ -255,16 +277,25 @@
 
         node.InnerText = ampm;
 
-        // The config is saved before the task is touched, so a failure further down leaves the new
-        // values on disk without a matching task.
-        doc.Save(collectionDef);
-
+        // The updated config is saved only once the task matches it; until then the changes live
+        // in doc alone.
         ScheduledTasks sts = new ScheduledTasks();
         Task oTask;
 
+        // The none type only needs the old task gone, so no new task is created for it.
+        if (type == "none")
+        {
+            sts.DeleteTask("TabulaDX_" + collectionid + "_SCHEDULE");
+            sts.Dispose();
+
+            doc.Save(collectionDef);
+            Response.Write("<script>alert('Schedule Updated');</script>");
+            return;
+        }
+
 
         // Deleting first frees the name for CreateTask. An ArgumentException here means the name
-        // was still taken, and the method stops with a message.
+        // was still taken, and the method stops with a message, leaving the config as it was.
         try
         {
 
@@ -286,105 +317,134 @@
 
         if (indexUsername != "") oTask.SetAccountInformation(indexUsername, indexUserPassword);
 
-        // Date and 12-hour time are combined and parsed into the run-once start; malformed form
-        // values make Parse or ToInt16 throw.
-        string fulldatetime = date + " " + hour + ":" + minute + ":00 " + ampm;
-
-        DateTime tdate = System.DateTime.Parse(fulldatetime);
-
-        short shour = Convert.ToInt16(hour);
-        short sminute = Convert.ToInt16(minute);
-
-        DateTime curdate = System.DateTime.Now;
-
-        DaysOfTheWeek days = DaysOfTheWeek.Sunday;
+        // The checked values arrive already in 24-hour form, with startDate set from the chosen
+        // date only for the types that use one.
+        oTask.Triggers.Add(buildScheduleTrigger(type, startDate, shour, sminute));
+
+        // The task is saved first and the config after it, so the stored schedule never describes
+        // a task that failed to save.
+        oTask.Save();
+        doc.Save(collectionDef);
+        Response.Write("<script>alert('Schedule Updated');</script>");
+
+        oTask.Close();
+        sts.Dispose();
+    }
+
+    /// <summary>
+    /// Checks posted schedule values and converts them for the trigger. Returns "" when they are
+    /// usable, otherwise one message per problem, each preceded by an escaped newline for the
+    /// alert. The none type needs no other value. Otherwise the hour must be 1 to 12 with AM or
+    /// PM and the minute 0 to 59, and a date is required only for the once, weekly and monthly
+    /// types. On success shour holds the hour in 24-hour form, and startDate holds the chosen date
+    /// at that time for the dated types, or the current time for the others.
+    /// </summary>
+    private string validateSchedule(string type, string date, string hour, string minute, string ampm, out DateTime startDate, out short shour, out short sminute)
+    {
+        startDate = System.DateTime.Now;
+        shour = 0;
+        sminute = 0;
+
+        if ((type == null) || (Array.IndexOf(scheduleTypes, type) < 0))
+            return "\\nThe schedule type is not recognised.";
+
+        if (type == "none") return "";
+
+        string problems = "";
+
+        short h;
+        if (!Int16.TryParse(hour, out h) || (h < 1) || (h > 12))
+            problems += "\\nThe hour must be a number from 1 to 12.";
+
+        short m;
+        if (!Int16.TryParse(minute, out m) || (m < 0) || (m > 59))
+            problems += "\\nThe minute must be a number from 0 to 59.";
+
+        if ((ampm != "AM") && (ampm != "PM"))
+            problems += "\\nAM or PM must be chosen.";
 
         // Only these types use the chosen date: its weekday feeds the weekly trigger and its day
-        // of month the monthly one. For other types curdate stays at the current time and days at
-        // Sunday.
-        if ((type == "once") || (type == "weekly") || (type == "monthly"))
-        {
-            curdate = System.DateTime.Parse(date);
-
-            if (curdate.DayOfWeek == DayOfWeek.Sunday) days = DaysOfTheWeek.Sunday;
-            if (curdate.DayOfWeek == DayOfWeek.Monday) days = DaysOfTheWeek.Monday;
-            if (curdate.DayOfWeek == DayOfWeek.Tuesday) days = DaysOfTheWeek.Tuesday;
-            if (curdate.DayOfWeek == DayOfWeek.Wednesday) days = DaysOfTheWeek.Wednesday;
-            if (curdate.DayOfWeek == DayOfWeek.Thursday) days = DaysOfTheWeek.Thursday;
-            if (curdate.DayOfWeek == DayOfWeek.Friday) days = DaysOfTheWeek.Friday;
-            if (curdate.DayOfWeek == DayOfWeek.Saturday) days = DaysOfTheWeek.Saturday;
-
-        }
+        // of month the monthly one.
+        bool usesDate = (type == "once") || (type == "weekly") || (type == "monthly");
+        DateTime d = System.DateTime.Now;
+        if (usesDate)
+        {
+            if (!System.DateTime.TryParse(date, out d))
+                problems += "\\nThe date is missing or is not a valid date.";
+        }
+
+        if (problems != "") return problems;
 
         // Converts 12-hour form to 24 hours: 12 AM becomes 0, 12 PM becomes 12, 3 PM becomes 15,
         // and 3 AM stays 3.
-        if (shour == 12) shour = 0;
-        if (ampm == "PM") shour += 12;
-
-        // The none type removes the newly created task again, leaving the collection without a
-        // schedule task.
-        if (type == "none")
-        {
-
-            oTask.Triggers.Dispose();
-            sts.DeleteTask("TabulaDX_" + collectionid + "_SCHEDULE");
-
-            sts.Dispose();
-            Response.Write("<script>alert('Schedule Updated');</script>");
-        }
-        else
-        {
-            if (type == "once") 
-            {
-                oTask.Triggers.Add(new RunOnceTrigger(tdate));
-            }
-            else if (type == "daily")
-            {
-                oTask.Triggers.Add(new DailyTrigger(shour, sminute));
-
-            }
-            else if (type == "weekly")
-            {
-                oTask.Triggers.Add(new WeeklyTrigger(shour, sminute, days));
-            }
-            else if (type == "monthly")
-            {
-                // A monthly run on the chosen day of month, e.g. day 15 for a date falling on the
-                // 15th.
-                int[] dates = new int[1];
-                dates[0] = curdate.Day;
-                oTask.Triggers.Add(new MonthlyTrigger(shour, sminute,dates));
-            }
-            else if (type == "minute")
-            {
-                // Starts at the chosen time and repeats every minute for 1440 minutes, which
-                // covers the whole day.
-                DailyTrigger dt = new DailyTrigger(shour, sminute);
-                dt.DurationMinutes = 1440;
-                dt.IntervalMinutes = 1;
-                oTask.Triggers.Add(dt);
-
-            }
-            else if (type == "hour")
-            {
-                // Same 1440-minute daily window, repeating every 60 minutes, so 24 runs a day.
-                DailyTrigger dt = new DailyTrigger(shour, sminute);
-                dt.DurationMinutes = 1440;
-                dt.IntervalMinutes = 60;
-                oTask.Triggers.Add(dt);
-            }
-
-
-            // Reached for every type except none; a type matching no branch is saved with no
-            // trigger.
-            oTask.Save();
-            Response.Write("<script>alert('Schedule Updated');</script>");
-
-            oTask.Close();
-            sts.Dispose();
-        }
-
-
+        if (h == 12) h = 0;
+        if (ampm == "PM") h += 12;
+
+        shour = h;
+        sminute = m;
+
+        if (usesDate) startDate = d.Date.AddHours(h).AddMinutes(m);
+
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the trigger for any schedule type but none from values already checked by
+    /// validateSchedule, with shour in 24-hour form.
+    /// </summary>
+    private Trigger buildScheduleTrigger(string type, DateTime startDate, short shour, short sminute)
+    {
+        if (type == "once")
+        {
+            return new RunOnceTrigger(startDate);
+        }
+        else if (type == "weekly")
+        {
+            return new WeeklyTrigger(shour, sminute, dayOfWeekFlag(startDate.DayOfWeek));
+        }
+        else if (type == "monthly")
+        {
+            // A monthly run on the chosen day of month, e.g. day 15 for a date falling on the
+            // 15th.
+            int[] dates = new int[1];
+            dates[0] = startDate.Day;
+            return new MonthlyTrigger(shour, sminute, dates);
+        }
+        else if (type == "minute")
+        {
+            // Starts at the chosen time and repeats every minute for 1440 minutes, which
+            // covers the whole day.
+            DailyTrigger dt = new DailyTrigger(shour, sminute);
+            dt.DurationMinutes = 1440;
+            dt.IntervalMinutes = 1;
+            return dt;
+        }
+        else if (type == "hour")
+        {
+            // Same 1440-minute daily window, repeating every 60 minutes, so 24 runs a day.
+            DailyTrigger dt = new DailyTrigger(shour, sminute);
+            dt.DurationMinutes = 1440;
+            dt.IntervalMinutes = 60;
+            return dt;
+        }
+
+        // Once validateSchedule has passed, daily is the only type left.
+        return new DailyTrigger(shour, sminute);
+    }
+
+    /// <summary>
+    /// Maps a DayOfWeek to the matching DaysOfTheWeek flag for the weekly trigger.
+    /// </summary>
+    private DaysOfTheWeek dayOfWeekFlag(DayOfWeek day)
+    {
+        if (day == DayOfWeek.Monday) return DaysOfTheWeek.Monday;
+        if (day == DayOfWeek.Tuesday) return DaysOfTheWeek.Tuesday;
+        if (day == DayOfWeek.Wednesday) return DaysOfTheWeek.Wednesday;
+        if (day == DayOfWeek.Thursday) return DaysOfTheWeek.Thursday;
+        if (day == DayOfWeek.Friday) return DaysOfTheWeek.Friday;
+        if (day == DayOfWeek.Saturday) return DaysOfTheWeek.Saturday;
+
+        return DaysOfTheWeek.Sunday;
     }
 
     /// <summary>
